The Domain and Range properties of the PDF function base class, and the input and output counts taken from them, are written in long-hand null-check style: placeholder locals, nested ifs and duplicated branches around what is really one lookup each. The counts also fetch the whole array twice, once to test it and once to measure it, although each fetch converts it from the dictionary again. Please make these members short and direct, with a single fetch per count. Results must stay exactly as they are, including zero counts and null arrays when an entry is absent, and clearing Range with null.

The four members here do very little, but the code hides that. InputCount and OutputCount each answer "how many pairs are in this array, or zero if there is none". The Domain and Range getters each answer "give me this entry as doubles, or null if it is not an array". Each of those is one expression, yet each is spread over a block with nested braces, and a reader has to follow the branches to confirm that nothing else happens.

The counts have a second awkwardness that is more than style. InputCount tests Domain against null and then uses Domain.Length, and Domain is not a field. Its getter looks up the dictionary entry and calls ToDoubleArray every time. So a single read of InputCount performs the lookup and the conversion twice, and the first array serves only to be compared with null. OutputCount does the same with Range. The property syntax makes this look free, which is why it is easy to overlook.

The getters use the older pattern of declaring a result as null, casting with as into a local, testing the local, assigning the result and returning it. The null-conditional operator expresses precisely that: cast, and if the cast gives something, convert it, otherwise yield null. I write both getters as the cast followed by ?.ToDoubleArray(). A missing entry and an entry of some other type both make the cast null, so both still come out as a null array, as they do through the present if.

For the counts I use (Domain?.Length ?? 0) / 2 and the same with Range. The property is evaluated once, its length is taken if there is an array, and zero stands in otherwise. I keep the parentheses because the fallback belongs to the length, before halving, and a reader should not have to recall how ?? and / bind. Integer division is unchanged, so a malformed array of three numbers still counts as one pair, and an empty array still counts as zero.

Take a concrete case. The separation colour space assigns a Domain of 0, 1 and a Range of 0, 1 repeated four times. Today InputCount fetches the two-element array, sees that it is not null, fetches it again and returns 2 / 2, which is 1. OutputCount likewise fetches eight numbers twice and returns 4. With the new expressions the answers are still 1 and 4, from one fetch each. For a function with no Range entry, the present OutputCount returns 0 from its early exit; the new one gets null from Range?.Length, falls back to 0, and 0 / 2 is 0.

The Range setter has the matching problem on the write side. Both branches of its if assign to the same dictionary key, and only the value differs. A conditional expression puts the key in one place and leaves the choice between a new PdfCosArray and null as the only thing to read. Assigning null still passes null to the dictionary under PdfNames.Range, so whatever the dictionary does with a null value today, it keeps doing. I leave the Domain setter alone: it opens with its own null check, and folding that into an expression would gain nothing here.

I considered a smaller step, holding the array in a local inside each count. That removes the double fetch but keeps the branch and makes the blocks longer still. I also considered keeping the decoded arrays in fields. That would be a different change with a real risk: the dictionary can be replaced through the FunctionDictionary setter, so stored arrays could go stale. Reading fresh on each access is the behaviour callers have, and I do not want to disturb it.

A shared helper taking a key and returning the doubles was another option, as was one for halving a length. With each body down to one short expression, a helper would only move the reader's eye elsewhere to save a few words. Arrow accessors also suit the class, since the FunctionDictionary property just above InputCount already ends in one.

Nothing about the surface of the class moves. The names, types and accessibility of all four members stay, and OutputCount remains virtual so that a subclass can still supply its own count. The only difference in execution is the number of conversions when a count is read, and since ToDoubleArray probably has no side effects, no caller should notice it beyond slightly less allocation.

Tests should pin the behaviour rather than the shape. Setting Domain to 0, 10 and Range to 0, 10, 0, 10 should give counts of 1 and 2, and the arrays should read back with the same values. A function with neither entry should give null arrays and zero counts. Setting Range and then assigning null should bring Range back to null and, where OutputCount is not overridden, the count to zero. A case where the Range entry holds something other than an array is worth adding too, because that is the path where the cast itself decides the result.

@@ -35,31 +35,9 @@
         set => cosFunction = value;
     }
 
-    internal int InputCount
-    {
-        get
-        {
-            if (Domain == null)
-            {
-                return 0;
-            }
+    internal int InputCount => (Domain?.Length ?? 0) / 2;
 
-            return Domain.Length / 2;
-        }
-    }
-
-    internal virtual int OutputCount
-    {
-        get
-        {
-            if (Range == null)
-            {
-                return 0;
-            }
-
-            return Range.Length / 2;
-        }
-    }
+    internal virtual int OutputCount => (Range?.Length ?? 0) / 2;
 
     /// <summary>
     /// Domain cannot be cleared: a null value throws ArgumentNullException, while Range accepts
@@ -67,17 +45,7 @@
     /// </summary>
     public double[] Domain
     {
-        get
-        {
-            double[] result = null;
-            PdfCosArray pdfCosArray = FunctionDictionary[PdfNames.Domain] as PdfCosArray;
-            if (pdfCosArray != null)
-            {
-                result = pdfCosArray.ToDoubleArray();
-            }
-
-            return result;
-        }
+        get => (FunctionDictionary[PdfNames.Domain] as PdfCosArray)?.ToDoubleArray();
         set
         {
             if (value == null)
@@ -91,28 +59,8 @@
 
     public double[] Range
     {
-        get
-        {
-            double[] result = null;
-            PdfCosArray pdfCosArray = FunctionDictionary[PdfNames.Range] as PdfCosArray;
-            if (pdfCosArray != null)
-            {
-                result = pdfCosArray.ToDoubleArray();
-            }
-
-            return result;
-        }
-        set
-        {
-            if (value != null)
-            {
-                FunctionDictionary[PdfNames.Range] = new PdfCosArray(value);
-            }
-            else
-            {
-                FunctionDictionary[PdfNames.Range] = null;
-            }
-        }
+        get => (FunctionDictionary[PdfNames.Range] as PdfCosArray)?.ToDoubleArray();
+        set => FunctionDictionary[PdfNames.Range] = value != null ? new PdfCosArray(value) : null;
     }
 
     /// <summary>
